An item carries sixteen separate combat stats, but there is no way to ask it which of them change when one item replaces another. Any screen that previews an upgrade or an equipment swap has to spell out every stat by hand and handle the missing-item case each time, so it is easy to forget a stat. Let an item's stats be read generically, and let two items be compared to give only the stats that differ, with old and new values, in a stable order. Either side may be absent. Existing fields and stored item data must stay as they are.

The item definition keeps its stats as plain public integers, beginning with Agility, Defense, Power and Wisdom. That suits serialization and anyone who wants one particular number. It does not suit anyone who wants to treat the stats as a set, because nothing in the class says which integers are stats and which are something else. Id and BattleAnimationId are also public integers, and only the reader's judgement separates them from Agility.

The need shows in how the class is used. The crafting upgrade preview builds its lines one stat at a time, and many of those calls repeat the same pattern: take zero if the current item is null, otherwise its value, then the same again for the upgrade item. Every stat written that way is two conditionals and a chance to pair the wrong fields. A stat nobody wrote a line for is simply absent from the preview, with no error to point at it.

The header comment describes what the class derives from its data, such as the tier label and the equipment slot check. Comparing stats is the same kind of derivation: it needs only the item's own fields and no knowledge of any window. So I think the comparison belongs here rather than in a helper beside one particular screen, where an equipment menu would probably end up writing its own version.

The first piece is a name for each stat. I add a nested ItemStat enum with sixteen members whose names match the fields exactly, from Agility to MpRegen. Nesting it keeps it next to the fields it describes and avoids adding another broad name to the namespace. The enum order follows the field declarations, and the comparison uses that order, so the order of the results never depends on which item is passed first or on how a value happens to be set.

GetStat turns a member into the matching field value through a switch expression. Reflection over the public integers would be shorter, but it would pick up Id and the animation numbers as well, and it would need an exclusion list that is easier to get wrong than sixteen plain arms. Reflection is also less friendly to ahead-of-time builds and stripping, which matters in a Unity project. The explicit switch is dull, but it is checked by the compiler and easy to search.

Replacing the integers with a dictionary or an array indexed by stat is the other route I considered. It would make enumeration trivial, but the class is marked Serializable and its public fields are probably what the item data is loaded into. Changing their shape would break that data and every caller that reads Damage or MagicalDefense directly. The fields therefore stay exactly where they are, and the new reading is layered on top of them.

For the comparison I add a static GetStatChanges that takes the current item and its replacement. It is static rather than an instance method because both sides can be missing: an empty slot has no current item, and removing an item leaves no replacement. An instance method could cover only one of those without a special case at the call. A missing item counts as zero for every stat, which is the rule the crafting preview already applies in its own conditionals.

Each result is a small readonly struct, StatChange, holding the stat, the current value and the new value, with Difference computed from the two. I keep both values and not just the difference because a preview normally shows the old number next to the new one. Difference is the new value minus the current one, so an improvement in an ordinary stat is positive and a loss is negative, and a caller can choose a colour from the sign alone.

Take a current weapon with Damage 12 and Agility 2, and a replacement with Damage 15, Agility 2 and CriticalHitRate 5. Today a caller has to read each field from each item to discover that two stats moved. With the new method the list has two entries in order: Damage from 12 to 15 with a difference of 3, then CriticalHitRate from 0 to 5 with a difference of 5. Agility is equal on both sides and does not appear.

The empty slot is the second case worth working through. With null as the current item and an accessory with MaxHp 20 and Speed -1 as the replacement, reading a field on the current side today throws a NullReferenceException unless the caller guards it. The new method returns MaxHp from 0 to 20 and Speed from 0 to -1. The test is for a non-zero difference and not a positive one, so the Speed penalty is reported rather than quietly dropped.

GetStat returns the stored number without scaling. The crafting preview passes a divider for DEF and AGI and marks some stats as percentages, and both are decisions about display. Building them in here would tie the item to one window's formatting and make the numbers wrong for anyone doing arithmetic with them. For the same reason I leave labels out: the comparison returns the stat's identity, and the screen decides what to call it.

A value outside the enum makes GetStat throw ArgumentOutOfRangeException. Returning zero would be gentler, but it would hide the most likely future mistake, which is adding an enum member and forgetting its arm. Because GetStatChanges walks every member, that mistake fails on the first comparison involving a real item. The opposite slip, a new field without an enum member, cannot be caught that way, so I put a comment above the stat fields saying that all three places go together.

The list of members is read once into a static array, since Enum.GetValues allocates a fresh array on every call and a preview probably refreshes whenever the cursor moves. The new operations are methods and the array is private and static, so nothing new becomes an instance field or property that a serializer might write out. Existing callers have nothing to change. Moving the crafting preview over to the comparison is a separate step, and its line order and dividers would need checking then.

A test should give each of the sixteen fields a distinct value and assert that GetStat returns the right one for every member, since a crossed pair of arms is an error the compiler will not notice. Beyond that it should pin the order of the results, an empty list for two equal items and for two nulls, a null on each side separately, a negative stat, and the exception for an undefined value such as a cast 99. Swapping the two arguments should give the same stats with the signs of Difference reversed.

@@ -2,9 +2,11 @@
  * Serializable item definition holding display names and description lines (each with an importer
  * copy), stats, prices, usage restrictions and consumable effects. Its icon helpers turn a
  * sprite-sheet column and row into a 16x11 Rect. It also derives a tier label and whether its type
- * is one of the equipment slots.
+ * is one of the equipment slots, reads any stat by its ItemStat name, and lists the stats that
+ * differ between two items.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Data;
 using UnityEngine;
 
@@ -13,6 +15,48 @@
     [Serializable]
     public class EquippableItem
     {
+        /// <summary>
+        /// Names the stat fields of an item, in the order in which the fields are declared. Stat
+        /// comparisons are listed in this order.
+        /// </summary>
+        public enum ItemStat
+        {
+            Agility,
+            Defense,
+            Power,
+            Wisdom,
+            MaxHp,
+            MaxMp,
+            Damage,
+            CriticalHitRate,
+            CriticalHitMultiplier,
+            PhysicalDefense,
+            MagicalDefense,
+            BlockRate,
+            BlockStrength,
+            DodgeRate,
+            Speed,
+            MpRegen,
+        }
+
+        /// <summary>
+        /// One stat that differs between two items. Difference is negative when the stat drops.
+        /// </summary>
+        public readonly struct StatChange
+        {
+            public ItemStat Stat { get; }
+            public int CurrentValue { get; }
+            public int NewValue { get; }
+            public int Difference => NewValue - CurrentValue;
+
+            public StatChange(ItemStat stat, int currentValue, int newValue)
+            {
+                Stat = stat;
+                CurrentValue = currentValue;
+                NewValue = newValue;
+            }
+        }
+
         public int Id;
         public string EditorName;
 
@@ -29,6 +73,12 @@
         private const int TOTAL_ITEM_ICON_SPRITESHEET_ROWS = 22;
         public const int ITEM_ICON_WIDTH = 16;
         public const int ITEM_ICON_HEIGHT = 11;
+
+        /// <summary>
+        /// Every ItemStat in declaration order, read once because Enum.GetValues allocates a new
+        /// array on each call.
+        /// </summary>
+        private static readonly ItemStat[] ALL_STATS = (ItemStat[])Enum.GetValues(typeof(ItemStat));
 
         public string Name;
         public string Abbreviation;
@@ -52,6 +102,8 @@
         public int Subsort;
         public bool CannotBeUnequipped;
 
+        // Every field from Agility to MpRegen has an ItemStat member and an arm in GetStat. A new
+        // stat needs all three.
         public int Agility;
         public int Defense;
         public int Power;
@@ -150,5 +202,51 @@
                 || ItemType == ItemType.Helm
                 || ItemType == ItemType.Armor
                 || ItemType == ItemType.Accessory;
+
+        /// <summary>
+        /// The stored value of one stat. Any scaling or formatting for display is left to the
+        /// caller.
+        /// </summary>
+        public int GetStat(ItemStat stat)
+            => stat switch
+            {
+                ItemStat.Agility => Agility,
+                ItemStat.Defense => Defense,
+                ItemStat.Power => Power,
+                ItemStat.Wisdom => Wisdom,
+                ItemStat.MaxHp => MaxHp,
+                ItemStat.MaxMp => MaxMp,
+                ItemStat.Damage => Damage,
+                ItemStat.CriticalHitRate => CriticalHitRate,
+                ItemStat.CriticalHitMultiplier => CriticalHitMultiplier,
+                ItemStat.PhysicalDefense => PhysicalDefense,
+                ItemStat.MagicalDefense => MagicalDefense,
+                ItemStat.BlockRate => BlockRate,
+                ItemStat.BlockStrength => BlockStrength,
+                ItemStat.DodgeRate => DodgeRate,
+                ItemStat.Speed => Speed,
+                ItemStat.MpRegen => MpRegen,
+                _ => throw new ArgumentOutOfRangeException(nameof(stat), stat, "Unknown item stat."),
+            };
+
+        /// <summary>
+        /// Lists the stats that change when replacement takes the place of current, in ItemStat
+        /// order. Either item may be null, as with an empty slot, and then counts as 0 in every
+        /// stat.
+        /// </summary>
+        public static List<StatChange> GetStatChanges(EquippableItem current, EquippableItem replacement)
+        {
+            var changes = new List<StatChange>();
+            foreach (var stat in ALL_STATS)
+            {
+                var change = new StatChange(stat, current?.GetStat(stat) ?? 0, replacement?.GetStat(stat) ?? 0);
+                if (change.Difference != 0)
+                {
+                    changes.Add(change);
+                }
+            }
+
+            return changes;
+        }
     }
 }
